Relative conversion, where a null coordinate system means global rather than the current work plane, exists only for single points. Every other conversion in this class also has a list form, so callers must loop by hand. Add a list form that returns a new list in input order.

The class pairs each single-point conversion with a list method that walks an ArrayList and returns a new list. 点坐标转换 has 点集坐标转换, 点坐标到全局 has 点集坐标到全局, and 点坐标到工作平面 has 点集坐标到工作平面. 点坐标相对转换 has no such partner. It treats a null 原坐标系 or 新坐标系 as the global system and builds its matrix with MatrixFactory.ByCoordinateSystems. A caller holding a whole polygon has to write the loop itself.

The list method that already exists is not a substitute. 点集坐标转换 passes null through to 点坐标转换, and there null means the current work plane. Many callers pass null on one side, as in 点集坐标转换(基准点, null, 创建点集坐标系(...)). Anyone who swaps to the list method to save a loop gets work-plane behaviour instead of global whenever a work plane is set. I also do not want to change the null meaning of the existing list method, because those callers depend on it.

I will write the list method the same way as its siblings. It takes an ArrayList and both coordinate systems, casts each element to Point in the foreach, calls 点坐标相对转换 for each one, and returns a new ArrayList in input order. Computing the matrix once per list would be faster, but it would repeat the null defaulting from the single-point method. Delegating keeps the two methods in step, and the header stays true: each list method calls its single-point counterpart. I will also amend the header sentence about null meanings so it covers the new list form.

The edge cases match the other list methods. A null list throws in the foreach, and an element that is not a Point throws an InvalidCastException. Take an input list holding (0,0,0) and (10,0,0), with 原坐标系 at origin (100,0,0) and axes aligned with global, and a null 新坐标系. The result should be (100,0,0) and (110,0,0) whatever work plane is active. A test should pin down that behaviour, that output order matches input order, and that the caller's list is left untouched.

@@ -3,7 +3,8 @@
  * systems from three points or from a point list. The single-point methods do the transforms. Each
  * list method loops over an ArrayList, calls its single-point counterpart for every element, and
  * returns a new list. A null coordinate system means the model's current work plane in 点坐标转换 but
- * the global system in 点坐标相对转换. Every work-plane lookup creates a new Model and reads the plane
+ * the global system in 点坐标相对转换 and its list form 点集坐标相对转换. Every work-plane lookup creates a
+ * new Model and reads the plane
  * current at call time. 创建点集坐标系 ranks candidate third points with 三角形周长 and hands the chosen three
  * to 创建坐标系.
  */
@@ -87,6 +88,20 @@
             // into 新坐标系.
             p2 = transformationMatrix.Transform(p1);
             return p2;
+        }
+
+        /// <summary>
+        /// 转换坐标系（相对）
+        /// </summary>
+        public static ArrayList 点集坐标相对转换(ArrayList 点集, CoordinateSystem 原坐标系, CoordinateSystem 新坐标系)
+        {
+            ArrayList new_点集 = new ArrayList();
+            foreach (Point 点 in 点集)
+            {
+                // Null systems mean the global system here too, independent of the current work plane.
+                new_点集.Add(点坐标相对转换(点, 原坐标系, 新坐标系));
+            }
+            return new_点集;
         }
 
         /// <summary>
